Let a list page offer its users a choice of page sizes. Today the number of rows in a grid comes either from the calling code or from the user's stored preference, so someone who wants a longer list just once has to change that preference. A sort direction sent in the query string is already honoured; page size should be too, for grids that opt in by stating which sizes they allow. Anything outside those sizes is ignored. The query field defaults to "rows", can be renamed, and respects the grid's field name prefix. Grids that do not opt in behave as before.

CreateGrid settles the page size in a single expression: rowsPerPage as passed by the caller, or else NumberOfItemsPerPage from the session's user preference. The request plays no part in it. The file's opening comment describes a different rule for sorting, where a direction in the query string beats the preference. So a user can flip the sort order of one list through its URL, but can only lengthen that list by altering a stored preference, which probably affects other lists too.

The need is therefore a third source for the page size, ahead of the other two. I want the order to be request, then caller, then preference. Putting the request ahead of the caller may look odd, since an explicit rowsPerPage wins today. But a caller who lists allowed sizes and also passes rowsPerPage surely means the latter as the starting size; if it beat the request, the user's choice would never take effect on that grid.

The request's value cannot be taken as it comes. A page size decides how much gets rendered, and the code that builds the page knows which sizes make sense for its list. So I make the feature depend on a list of sizes given by the caller, rowsPerPageOptions, and accept a requested number only if it is in that list. The same list doubles as the opt-in: with null, the helper returns before it looks at the request at all, and the expression falls through to exactly the two sources it has now. That matters because some page may already use a query field called "rows" for something else, and it must not start resizing a grid by accident.

An alternative is to store a size per grid under a key built from preferenceId. I decide against it: something would have to write that value, this code only consults preferences, and a one-off look at a longer list should not leave a trace in the user's settings. Another is to let each calling action parse the query itself and pass rowsPerPage. That already works, but it repeats the parsing and the check in every action, and each would have to get the field prefix right by itself.

The prefix needs care. CreateGrid takes fieldNamePrefix so that several grids can share a page, and the page size field has to follow it or one choice would resize all of them. I join the prefix to the field name, which is "rows" unless the caller gives rowsPerPageFieldName. A null prefix is harmless, because C# treats null as empty text in string concatenation.

Take a preference of 20 items, no rowsPerPage from the caller, and allowed sizes 10, 25 and 50. For a request with rows=25 the present expression gives 20, as it never looks at the query; the new one gives 25. With the prefix "orders_" the field becomes orders_rows, and a plain rows=25 leaves that grid at 20.

With the same setup, rows=500 gives 20 both before and after, since 500 is not among the allowed sizes. The same goes for a missing field, for rows=abc, and for a field given twice, which the query string collection joins as "25,50" and int.TryParse rejects. In all of these the helper returns null and the next source decides. I prefer that quiet fallback to an exception, because a stale or mistyped link should still show the list. The sizes themselves are the caller's responsibility and have to be positive; I say so in the method's remarks and do not filter them.

Both new parameters go at the end of the signature with null defaults, so existing source calls compile unchanged, whether their arguments are positional or named. Separately built assemblies would need a rebuild, as with any new optional parameter. The comment above the expression says the caller's value wins, which stops being the whole truth, so it has to change along with the opening comment. The result is still never null, so the cast that comment mentions stays safe.

Tests should pin down the order of the three sources, the rejection of a size outside the list, the prefixed field name, and that a grid without a list ignores rows=25. Two things still have to be checked in a running page: that WebGrid's paging and sorting links carry the extra query field along, which I expect, and what it shows when a larger size leaves the current page number past the end. A page that offers the sizes can avoid the latter by leaving the page field out of its links.

@@ -3,9 +3,12 @@
  * direction, and renders them with fixed list-view CSS classes. CreateGrid reads the session
  * preferences from ContextManager.Current before it constructs the grid. It then applies a sort
  * direction only when the request's query string carries none, so a sort direction sent by the
- * client wins. GetListViewHtml only appends classes and hands everything else to WebGrid.GetHtml.
+ * client wins. A page size sent by the client wins as well, but only when the caller passed a list
+ * of allowed sizes and that list contains it. GetListViewHtml only appends classes and hands
+ * everything else to WebGrid.GetHtml.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Helpers;
 using System.Web.Mvc;
@@ -19,15 +22,31 @@
 	/// </summary>
 	public static class WebGridExtensions
 	{
+		/// <summary>
+		/// Query string field that carries the requested page size when the caller names no other.
+		/// </summary>
+		private const string DefaultRowsPerPageFieldName = "rows";
+
+		/// <summary>
+		/// Creates a grid that falls back to the user's preferences for page size and sort direction.
+		/// </summary>
+		/// <remarks>
+		/// Pass rowsPerPageOptions to let the client choose one of those page sizes through the
+		/// query string. The sizes must be positive. The field is called "rows" unless
+		/// rowsPerPageFieldName says otherwise, and fieldNamePrefix applies to it in both cases.
+		/// </remarks>
 		public static WebGrid CreateGrid(IEnumerable<dynamic> source, string ajaxUpdateContainerId, string preferenceId = null,
 			IEnumerable<string> columnNames = null, string defaultSort = null, SortDirection? sortDirection = null,
 			int? rowsPerPage = null, bool canPage = true, bool canSort = true, string ajaxUpdateCallback = null,
 			string fieldNamePrefix = null, string pageFieldName = null, string selectionFieldName = null,
-			string sortFieldName = null, string sortDirectionFieldName = null)
+			string sortFieldName = null, string sortDirectionFieldName = null,
+			IEnumerable<int> rowsPerPageOptions = null, string rowsPerPageFieldName = null)
 		{
-			// A rowsPerPage from the caller wins; otherwise the user's preferred item count is
-			// used, so the cast below never sees null.
-			rowsPerPage = rowsPerPage ?? ContextManager.Current.SessionManager.UserPreference.NumberOfItemsPerPage;
+			// An allowed page size in the query string wins, then a rowsPerPage from the caller;
+			// otherwise the user's preferred item count is used, so the cast below never sees null.
+			rowsPerPage = GetRequestedRowsPerPage(rowsPerPageOptions, fieldNamePrefix + (rowsPerPageFieldName ?? DefaultRowsPerPageFieldName))
+				?? rowsPerPage
+				?? ContextManager.Current.SessionManager.UserPreference.NumberOfItemsPerPage;
 
 			if (preferenceId != null)
 			{
@@ -48,6 +67,25 @@
                 grid.SortDirection = sortDirection.Value;
             }
             return grid;
+		}
+
+		/// <summary>
+		/// Reads the page size the client asked for. Returns null when the caller allows no choice,
+		/// or when the field is missing, is not a number or is not one of the allowed sizes.
+		/// </summary>
+		private static int? GetRequestedRowsPerPage(IEnumerable<int> allowedSizes, string fieldName)
+		{
+			if (allowedSizes == null)
+			{
+				return null;
+			}
+
+			int requested;
+			if (int.TryParse(HttpContext.Current.Request.QueryString[fieldName], out requested) && allowedSizes.Contains(requested))
+			{
+				return requested;
+			}
+			return null;
 		}
 
 		/// <summary>
